A linked slave can only ever sit exactly on its master. Every sync gives it the master's own world position and rotation, so anything that should ride beside, above or turned relative to the master needs an extra helper object placed at the right spot. We want a slave to be bindable at a fixed offset from the master, given either relative to the master or as a world pose to hold, and to move and turn with it from then on. Plain binding must keep placing the slave on the master, and binding again must replace any earlier offset.

The master keeps a plain `List<NodeLinkSlave>` and, for each entry, assigns `transform.position` to `Position` and `transform.rotation` to `Rotation`. That is the whole relation between the two objects: the slave lands on the master's pivot with the master's orientation. Nothing in the list says where a particular slave should be held, so the link can express only "same place, same facing".

That is enough for a slave that stands in for the master, but not for something carried at its side. To attach such a thing today, someone has to create an extra object at the wanted spot under the master and put the master component there instead. The information that is missing is small, one position and one rotation per slave, and it belongs with the link itself.

The cause is the shape of the stored data, so I start there. The list has to hold a slave together with its offset. I use a small nested class, `SlaveLink`, with the slave, a `PositionOffset` and a `RotationOffset`. Two more lists running parallel to `Slaves` would also work, but every removal and every clear would then have to keep three lists in step, and one forgotten line would give a slave its neighbour's offset. A dictionary keyed by slave would avoid that, at the price of giving up the indexed loops already used here.

`SlaveLink` is a class rather than a struct because binding an already bound slave has to change its stored offset in place. With a struct in a list I would have to copy it out, change it and write it back. I also mark it `[Serializable]`. The editor can carry private lists of component references across a script reload during play, and a list of an unmarked type would probably not survive that. The field stays private, so nothing new ends up in scenes.

The offset is measured along the master's own axes. On each sync the slave's position becomes `transform.position + transform.rotation * link.PositionOffset`, and its rotation becomes `transform.rotation * link.RotationOffset`. An offset along world axes would be simpler still, but the slave would then stay on the north side of the master while the master turns, which is not what being attached means.

I considered `TransformPoint` for the position and decided against it because it includes the master's scale. The link hands over a position and a rotation and never a scale, so stretching the distance while the slave keeps its size would be an odd half measure. It would also complicate the conversion from a world pose, since an axis scaled to zero cannot be inverted. The summary on the new overload states that scale does not stretch the offset.

Take a master at (10, 0, 0) turned 90 degrees about Y, and a slave that should ride one unit in front of it. Under the present lines the slave is given (10, 0, 0) and the 90 degree turn, whatever anyone wanted. With an offset of (0, 0, 1) and an identity rotation offset, the master's forward axis points along world X, so the slave goes to (11, 0, 0) with the same 90 degree turn. If the master turns back to zero, the next sync puts the slave at (10, 0, 1).

Often the caller knows where the thing is in the world rather than its offset. Leaving the inversion to each caller invites mistakes in the order of multiplication, so I add `BindSlaveAtWorldPose`. It applies the inverse of the master's rotation to the difference in position and to the given rotation. With the same master and a world pose of (10, 0, 2) with no rotation, the difference is (0, 0, 2) and the stored offset is (-2, 0, 0) with a turn of minus 90 degrees. The first sync gives back (10, 0, 2) and no rotation, apart from rounding. If the master then goes to (20, 0, 0) and faces zero, the slave is at (18, 0, 0), turned minus 90 degrees. I let the caller pass the pose instead of reading it from the slave, because I only want to rely on `Position` and `Rotation` being assignable, which is all this code does with them.

The existing one-argument `BindSlave` has to keep its meaning. The link manager calls it with only the slave and expects it to land on the master. It now forwards `Vector3.zero` and `Quaternion.identity`. A rotated zero vector is zero, and multiplying by identity returns the same rotation, so those slaves receive the values they receive today. The null check stays at the top of the full overload, so all three ways of binding ignore a null slave.

Binding a slave that is already in the list needs a decision. Today the `Contains` check merely prevents a second entry. With offsets, keeping the old one would make a second call with different values silently useless, so the latest call wins. That also means a plain `BindSlave` on an offset slave puts it back on the pivot, which matches what that call promises. It gives callers a way to move an attached slave without unbinding it, so I see no need for a separate setter.

`Contains` and `Remove` no longer work once the list holds `SlaveLink`, so both places look the slave up through `IndexOfSlave`. I compare by reference there. Unity's own equality treats a destroyed object as equal to null, so an unbind with null could otherwise hit a slave that happens to be destroyed. A slave calling `UnbindFromSlave(this)` passes the very instance that was bound, so a reference comparison finds it. When the entry goes, its offset goes too.

The assignments currently exist twice, once in `FroceSync` and once in `SyncPosition`. If I put the offset arithmetic in both, a later correction in one could make slaves jump between the forced sync and the regular one. `FroceSync` therefore keeps its early return for an empty list and then calls `SyncPosition`, which becomes the single place where a slave's pose is worked out. Its name stays as it is, since the character controller code calls it on the character's root link. The frame rule around `LinkProcessRate` is not involved, so an offset slave can trail by a frame just as any other can.

The loops in `OnDisable` and `OnDestroy` only need to reach the slave through its entry. Both clear the list right afterwards, so disabling the master forgets the offsets along with the slaves, and a slave that should return to its spot has to be bound there again. That follows from how the link already ends on disable, and I leave it so. The comments that speak of copying the master's pose also need new wording, as that is now true only of slaves without an offset.

A play mode test should pin down a few things. A plainly bound slave matches the master's position and rotation exactly. The 90 degree example gives (11, 0, 0) within a small tolerance, and a master with a scale of 2 gives the same result. Binding by world pose leaves the slave at that pose, and moving the master followed by `FroceSync` carries it along. Binding the same slave twice leaves one entry with the second offset, which shows when one unbind is enough to stop it from following. With two slaves at different offsets, unbinding the first must leave the second where it belongs.

@@ -1,6 +1,7 @@
 /*
- * Master side of a transform link. It holds a list of slaves and, while enabled, copies its world
- * position and rotation onto them from LateUpdate. Binding a slave enables the component and syncs
+ * Master side of a transform link. It holds a list of slaves and, while enabled, drives their world
+ * position and rotation from its own in LateUpdate. A slave can be bound at an offset along the
+ * master's axes; without one it sits on the master. Binding a slave enables the component and syncs
  * it at once. Unbinding the last slave disables the component, and so does finding the list empty
  * in LateUpdate. Disabling or destroying the master tells each slave to drop it.
  */
@@ -17,21 +18,67 @@
     /// syncs and frame 11 does not, so slaves can trail by one frame.
     /// </summary>
     public static readonly uint LinkProcessRate = 2;
-    List<NodeLinkSlave> Slaves;
-
+    List<SlaveLink> Slaves;
+
+    /// <summary>
+    /// One bound slave and where it is held, measured from the master along the master's own axes.
+    /// </summary>
+    [Serializable]
+    class SlaveLink
+    {
+        public NodeLinkSlave Slave;
+        public Vector3 PositionOffset;
+        public Quaternion RotationOffset;
+    }
+
+    /// <summary>
+    /// Binds a slave that sits exactly on the master. An offset from an earlier bind is dropped.
+    /// </summary>
     public void BindSlave(NodeLinkSlave _slave)
     {
+        BindSlave(_slave, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Binds a slave at the given world position and rotation. From then on it moves and turns with
+    /// the master as if it were fixed to it at that spot.
+    /// </summary>
+    public void BindSlaveAtWorldPose(NodeLinkSlave _slave, Vector3 _worldPosition, Quaternion _worldRotation)
+    {
+        Quaternion toMaster = Quaternion.Inverse(transform.rotation);
+        BindSlave(_slave, toMaster * (_worldPosition - transform.position), toMaster * _worldRotation);
+    }
+
+    /// <summary>
+    /// Binds a slave at an offset along the master's axes. The master's scale does not stretch the
+    /// offset. Binding a slave again replaces its offset.
+    /// </summary>
+    public void BindSlave(NodeLinkSlave _slave, Vector3 _positionOffset, Quaternion _rotationOffset)
+    {
         if (_slave == null)
             return;
 
         if (Slaves == null)
         {
-            Slaves = new List<NodeLinkSlave>();
-        }
-
-        // A slave already in the list is not added a second time.
-        if (!Slaves.Contains(_slave))
-            Slaves.Add(_slave);
+            Slaves = new List<SlaveLink>();
+        }
+
+        // A slave already in the list is not added a second time, only its offset is replaced.
+        SlaveLink link;
+        int index = IndexOfSlave(_slave);
+        if (index >= 0)
+        {
+            link = Slaves[index];
+        }
+        else
+        {
+            link = new SlaveLink();
+            link.Slave = _slave;
+            Slaves.Add(link);
+        }
+        link.PositionOffset = _positionOffset;
+        link.RotationOffset = _rotationOffset;
+
         if (!this.enabled)
         {
             this.enabled = true;
@@ -42,7 +89,7 @@
     }
 
     /// <summary>
-    /// Immediate copy to every slave, so a newly bound slave does not wait for the next sync frame.
+    /// Immediate sync of every slave, so a newly bound slave does not wait for the next sync frame.
     /// </summary>
     public void FroceSync()
     {
@@ -56,11 +103,7 @@
             return;
         }
 
-        for (int i = 0; i < Slaves.Count; i++)
-        {
-            Slaves[i].Position = transform.position;
-            Slaves[i].Rotation = transform.rotation;
-        }
+        SyncPosition();
     }
 
     public void UnbindFromSlave(NodeLinkSlave _slave)
@@ -69,9 +112,10 @@
         {
             if (Slaves.Count > 0)
             {
-                if (Slaves.Contains(_slave))
+                int index = IndexOfSlave(_slave);
+                if (index >= 0)
                 {
-                    Slaves.Remove(_slave);
+                    Slaves.RemoveAt(index);
                 }
             }
 
@@ -97,7 +141,7 @@
                 // while this loop runs.
                 for (int i = 0; i < Slaves.Count; i++)
                 {
-                    Slaves[i].UnbindFromMaster(this);
+                    Slaves[i].Slave.UnbindFromMaster(this);
                 }
                 Slaves.Clear();
             }
@@ -112,7 +156,7 @@
             {
                 for (int i = 0; i < Slaves.Count; i++)
                 {
-                    Slaves[i].UnbindFromMaster(this);
+                    Slaves[i].Slave.UnbindFromMaster(this);
                 }
                 Slaves.Clear();
             }
@@ -142,13 +186,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts every slave at its offset from the master. A zero offset with an identity rotation gives
+    /// the master's own position and rotation.
+    /// </summary>
     void SyncPosition()
     {
         for (int i = 0; i < Slaves.Count; i++)
         {
-            Slaves[i].Position = transform.position;
-            Slaves[i].Rotation = transform.rotation;
-        }
+            SlaveLink link = Slaves[i];
+            link.Slave.Position = transform.position + transform.rotation * link.PositionOffset;
+            link.Slave.Rotation = transform.rotation * link.RotationOffset;
+        }
+    }
+
+    /// <summary>
+    /// Index of the slave's entry in the list, or -1 when it is not bound.
+    /// </summary>
+    int IndexOfSlave(NodeLinkSlave _slave)
+    {
+        for (int i = 0; i < Slaves.Count; i++)
+        {
+            // By reference, because Unity's == treats a destroyed slave as equal to null.
+            if (object.ReferenceEquals(Slaves[i].Slave, _slave))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 }
